When planning a mission, pressing Back discards the answer to the accident page being reopened, and nothing on that page shows what was picked before. Players have to remember their earlier choices to review or adjust a plan. A page that was already answered should highlight the chosen button and say so in its subtitle, including the last page once the adjutant picker has been opened over it. Picking a button still answers the page. Back from that answered last page should go straight to the page before it, not redraw the same one. New mission data starts without highlights.

The planning stage keeps its progress in one list, `choices`, and uses its length as the page index. That is compact, but it means an answer and the position in the plan are the same thing. `OnClickBack` moves back by calling `choices.RemoveAt(choices.Count - 1)`, so the act of returning to a page destroys the only record of what was answered there.

Take a plan with two pages whose choice lists are [11, 12, 13] and [21, 22]. The player presses the second button on the first page, so `choices` becomes [12] and the second page appears. Back removes 12, `choices` is empty, and the first page is drawn exactly as on the first visit. The player who only wanted to check the earlier decision now has to recall it.

There is a second awkward spot on the last page. When `choices.Count` reaches `accident_choices.Count`, `Choice` opens the adjutant picker and does not call `Refresh`, so the last page stays on screen underneath. The branch that overwrites the last entry when every list already has an answer tells me that coming back from the picker to this page is expected. In that state `choices` is [12, 21] while the second page is showing. Back removes 21, the count is 1, and index 1 is the second page again. The press looks as if it did nothing.

So I need a memory of picks that is separate from the position. I could stop removing from `choices` and carry an explicit page number instead, but the count is what decides which answer is appended and when the picker opens, and the same list is probably what gets sent when an adjutant is chosen. Leaving stale later answers in it would be a risk for no gain. A parallel list, `picked_buttons`, that Back never shortens is the smaller change and leaves the meaning of `choices` alone.

What to store is a real question. The choice id is the obvious candidate, but what I want to highlight is a button, and `choice_idx` already is the button position from 0 to 2. Storing the position avoids a search through the page's ids and cannot mark two buttons should an id ever occur twice in one list. After the example above, `picked_buttons` is [1, 0], while `choices` is [12, 21].

Recording belongs in `Choice`, because both the append and the overwrite happen there. I work out the page once in each branch, take the id from that page's list first, and only then store the position. If the position is outside the list, the index access throws just as it does now, and nothing is remembered for a pick that never counted. The remembered list is never shorter than `choices`, so the page is either an existing index to replace or exactly the next one to add.

For the display I use an inline colour tag around the button's label text. The labels are `UILabel`, and the tag form with a closing `[-]` is NGUI's own markup. Appending a word such as "previous" to the caption would make the text longer and might wrap or shrink inside the button. Setting the label's colour property is another option, but a `UIButton` can tint its target, and I do not want the two competing. Colour alone can be missed, so the subtitle also says that the earlier pick is highlighted and may be kept or changed.

The tag has to come off as reliably as it goes on. A label that is not given new text on some draw keeps its old text, and with it an old highlight, which would then point at the wrong button. So the marking method goes over all three labels every time, strips its own wrapper where it finds one, and adds it only for the remembered position. Calling it twice on the same page therefore gives the same text as calling it once, which matters because the last page can be answered repeatedly.

The drawing code calls this method with `idx`, just ahead of the code that positions the buttons. An unanswered page has no entry in `picked_buttons`, so the position stays at -1, no label is wrapped and the subtitle is not touched. When the last answer is given, `Choice` calls the method directly, since no redraw happens on that path. If there are no choice lists at all, the page stays at -1, which the method treats as nothing picked, and the picker still opens as it does today.

Making the last page show its own pick makes the idle Back press worse, because the redraw would now look identical. Back therefore drops the answer of the page on screen first when every list is answered, and then carries on with the existing step. With [12, 21] it goes to [12] and then to an empty list, so the first page appears with its second button highlighted. If the player presses that button again, `choices` is [12] and the second page opens with its first button highlighted, because the later entry was kept.

A mission with a single accident goes through the same code. After the answer, `choices` has one entry and equals the number of lists, so Back removes it, finds nothing more to drop and sets `showBack`. That leads to the briefing in one press where today it takes two. The mission data is kept on that route, so returning to planning finds `picked_buttons` intact and the page highlighted.

New mission data is different. `InitForAccident` clears the lists because the accidents may be others entirely, and a remembered position would then refer to an unrelated button. The new list is cleared in the same place. Callers are not affected: the mission panel opens the modal through `Init` with the same arguments, and the adjutant popup hands its result to `SelectAdjutant`, whose signature I have no reason to touch.

One thing remains to be checked in the scene: the three button labels must have inline colour encoding enabled, which I expect since it is NGUI's default. If one had it switched off, the tag would appear as literal text. The subtitle string is also somewhat longer than the usual one, so its width deserves a look at the smallest supported resolution.

A test should drive two pages with the lists above and read the label texts. It should pin that a first visit has no highlight, that Back to the first page highlights exactly the pressed button, and that changing that answer moves the highlight. It should also pin that the second page still remembers its own pick, that Back from the answered last page lands on the page before it, and that fresh mission data starts with plain labels.

@@ -97,9 +97,20 @@
 	private List<List<int>> accident_choices = new List<List<int>>();
 	/// <summary>
 	/// Choice ids picked so far, one per answered page; its Count is the index of the page
-	/// currently shown.
+	/// currently shown, except that the last page stays shown once every page is answered.
 	/// </summary>
 	private List<int> choices = new List<int>();
+	/// <summary>
+	/// Button position (0 to 2) last pressed on each page. Unlike choices it is not shortened by
+	/// OnClickBack, so a page that is opened again can highlight its earlier answer.
+	/// </summary>
+	private List<int> picked_buttons = new List<int>();
+
+	/// <summary>
+	/// Colour tags put around the label of the button that was picked before.
+	/// </summary>
+	private const string PICKED_OPEN = "[ffd24a]";
+	private const string PICKED_CLOSE = "[-]";
 
 	/// <summary>
 	/// InitModal plays the open sound and registers the modal. If it is already showing, Hide
@@ -133,11 +144,12 @@
 	{
 		missiondata = _missiondata;
 
-		// Clearing all three lists restarts planning at the first accident whenever new mission
-		// data arrives.
+		// Clearing all four lists restarts planning at the first accident whenever new mission
+		// data arrives, without highlights from the previous plan.
 		accidents.Clear();
 		accident_choices.Clear();
 		choices.Clear();
+		picked_buttons.Clear();
 
 		// A value such as "{12,7}" is trimmed to "12,7" and split to ["12","7"], which gives
 		// accidents [12, 7]. int.Parse throws on any token that is not a plain integer.
@@ -371,6 +383,9 @@
 								}
 							}
 						}
+						// A page reached through the back button shows which answer it had.
+						MarkPickedButton(idx);
+
 						// With exactly two real choices the first two buttons sit at x = -140 and
 						// 140 and the third is hidden; any other count gives the three-button
 						// layout at -280, 0 and 280.
@@ -456,16 +471,36 @@
 	{
 		// Appends the id for the current page. When every list already has an answer, it
 		// overwrites the last one instead; in both cases choice_idx is a button position from 0 to
-		// 2.
+		// 2. The page stays -1 only when there are no choice lists at all.
+		int page = -1;
 		if (choices.Count < accident_choices.Count)
-			choices.Add(accident_choices[choices.Count][choice_idx]);
+		{
+			page = choices.Count;
+			choices.Add(accident_choices[page][choice_idx]);
+		}
 		else if (accident_choices.Count > 0)
-			choices[accident_choices.Count-1] = accident_choices[accident_choices.Count-1][choice_idx];
+		{
+			page = accident_choices.Count - 1;
+			choices[page] = accident_choices[page][choice_idx];
+		}
+
+		// picked_buttons is never shorter than choices was before this click, so the page is
+		// either already in it or the next one to add.
+		if (page >= 0)
+		{
+			if (page < picked_buttons.Count)
+				picked_buttons[page] = choice_idx;
+			else
+				picked_buttons.Add(choice_idx);
+		}
 
 		// Completion is measured against accident_choices.Count. For example, with two lists, the
 		// second click makes choices [a, b] and opens the adjutant picker, passing this modal.
 		if (choices.Count >= accident_choices.Count) // 다음 : 부관 선택으로 넘어간다.
 		{
+			// The last page is not redrawn and stays under the picker, so it is marked here.
+			MarkPickedButton(page);
+
 			GameObject go = UIManager.Instance.GetInstantPanelPopup("UI", "MissionAdjutantSelectPopup", true);
 			go.SetActive(true);
 			go.GetComponent<MissionAdjutantSelectPopup>().Init(this);
@@ -486,9 +521,15 @@
 
 	public void OnClickBack()
 	{
+		// Once every page is answered, the last page is still the one on screen. Its own answer
+		// is dropped first, otherwise the step below would only show the same page again.
+		if (accident_choices.Count > 0 && choices.Count >= accident_choices.Count)
+			choices.RemoveAt(choices.Count - 1);
+
 		// Dropping the last answer steps back one page. On the first page there is none to drop,
 		// so showBack returns to the briefing while keeping missiondata, and the next confirm goes
-		// back to planning without a new request.
+		// back to planning without a new request. The dropped answers stay in picked_buttons, so
+		// their pages can still highlight them.
 		if (choices.Count > 0)
 			choices.RemoveAt(choices.Count - 1);
 		else
@@ -505,6 +546,34 @@
 			Show();
 	}
 
+	/// <summary>
+	/// Highlights the button picked earlier on the given page and removes the highlight from the
+	/// other buttons. The subtitle changes only when the page has an earlier pick.
+	/// </summary>
+	private void MarkPickedButton(int page)
+	{
+		int picked = -1;
+		if (page >= 0 && page < picked_buttons.Count)
+			picked = picked_buttons[page];
+
+		UILabel[] choiceLabels = { btnAccidentChoice1Label, btnAccidentChoice2Label, btnAccidentChoice3Label };
+		for (int i = 0, cnt = choiceLabels.Length; i < cnt; i++)
+		{
+			// A label may still carry the tags from an earlier call, so they are taken off first.
+			string text = choiceLabels[i].text;
+			if (text.StartsWith(PICKED_OPEN, StringComparison.Ordinal) && text.EndsWith(PICKED_CLOSE, StringComparison.Ordinal))
+				text = text.Substring(PICKED_OPEN.Length, text.Length - PICKED_OPEN.Length - PICKED_CLOSE.Length);
+
+			if (i == picked)
+				text = PICKED_OPEN + text + PICKED_CLOSE;
+
+			choiceLabels[i].text = text;
+		}
+
+		if (picked >= 0)
+			lbAccidentTitleSub.text = "- 선택했던 방법이 강조되어 있습니다. 유지하거나 다른 방법을 선택해주세요.";
+	}
+
 	public void OnClickBriefingConfirm()
 	{
 		// Checks run in a fixed order: showOnly, then adjutant, mission slot and ships. Only the
